The publish dialog accepts a starting selection from its caller, but nothing checks that the selected products are among the products actually listed. Products from an earlier load never show as ticked rows, yet they are counted in the footer and returned on publish. The dialog should warn about such selections, explain how to fix them, and refuse to publish until they are cleared.

Selection here works by reference. The row checkbox is ticked only when `SelectedProducts?.Contains(product)` finds that very instance. `PublishSelected` hands `SelectedProducts` straight to `DialogService.Close`. The caller sets both `Products` and `SelectedProducts`. If the selection holds objects that are not in `Products`, for example products from an earlier fetch that have the same fields but are different instances, the dialog gets confused. No row shows them as ticked, the footer still counts them, and the publish button is enabled because the list is non-empty. Pressing publish then returns products the user never saw selected. The caller probably publishes whatever list comes back, so the mistake would reach the server with no hint in the UI.

The check I want is simple: how many entries of `SelectedProducts` are not in `Products`, using the same `Contains` reference equality the rows already use. I put it in one small helper. Rendering and `PublishSelected` both call it, so the warning and the refusal always agree. If `Products` is null, every selected entry counts as unlisted. If the selection is null, the count is 0. I considered quietly dropping the stray entries before closing. That would hide a caller bug and change the result without telling anyone, which is the opposite of better error reporting. Disabling the button would need a change in the footer as well, and on its own it would not say why. An alert above the footer explains the problem directly.

The alert should also say how to recover, and the existing handlers already make that possible. The header checkbox always swaps in a new list. Ticking it copies `Products`, and clearing it gives an empty list, so either way the stray entries are gone. The message points the user there. While the alert is showing, the publish handler simply returns, so the dialog stays open. The alert uses sequence numbers 94 to 99, which do not clash with any existing literal. It renders only when the count is positive, so an ordinary selection renders exactly as before. The class header comment claims publish always closes with the selection, so I correct it.

Take an example with `Products` = [A, B, C] and a caller-supplied selection [X], where X has A's fields but is a separate object. Today every row is clear, the footer reads "1 of 3 products selected", publish is enabled, and clicking it closes with [X]. After the change the same state shows the alert "1 selected product(s) are not in this list and cannot be published…", and clicking publish leaves the dialog open. Ticking the header then sets the selection to [A, B, C], the count drops to 0, the alert disappears, and publish closes with those three.

Tests should pin down four cases. A selection containing a foreign instance with identical field values produces the warning and blocks the close. A selection made only through row or header ticks never warns. A null `Products` with a non-empty selection counts every entry. Toggling the header clears the warning.

@@ -3,8 +3,9 @@
  * ones to publish. The selection lives in SelectedProducts, which the header and row checkbox
  * handlers replace with a fresh list on every change. The header tick, row ticks, footer count and
  * the publish button's enabled state are all read back from that property on the next render.
- * Publish closes the dialog with the selected list as its result, while Cancel closes it with
- * none.
+ * Publish closes the dialog with the selected list as its result, unless that list holds products
+ * missing from Products, in which case a warning shows and the dialog stays open. Cancel closes it
+ * with none.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -165,6 +166,24 @@
             content.AddComponentReferenceCapture(65, value => grid = (RadzenDataGrid<UnpublishedProductDto>)value);
             content.CloseComponent();
 
+            // A selection handed in by the caller can hold products that are not in Products, for
+            // example objects from an earlier load. They never show as ticked rows but would still
+            // be published, so say so and point at the header checkbox, which replaces the whole
+            // selection with listed products only.
+            var unlistedCount = CountUnlistedSelections();
+            if (unlistedCount > 0)
+            {
+                content.OpenComponent<RadzenAlert>(94);
+                content.AddComponentParameter(95, "AlertStyle", AlertStyle.Warning);
+                content.AddComponentParameter(96, "AllowClose", false);
+                content.AddAttribute(97, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(98, unlistedCount);
+                    text.AddContent(99, " selected product(s) are not in this list and cannot be published. Use the header checkbox to select again from the products shown.");
+                }));
+                content.CloseComponent();
+            }
+
             content.OpenComponent<RadzenStack>(66);
             content.AddComponentParameter(67, "Orientation", Orientation.Horizontal);
             content.AddComponentParameter(68, "JustifyContent", JustifyContent.SpaceBetween);
@@ -257,8 +276,28 @@
         DialogService.Close();
     }
 
+    /// <summary>
+    /// Counts selected entries that are not in Products, using the same reference equality as the
+    /// row checkboxes. With no Products every selected entry counts; with no selection the count is 0.
+    /// </summary>
+    private int CountUnlistedSelections()
+    {
+        if (SelectedProducts == null || Products == null)
+        {
+            return SelectedProducts?.Count ?? 0;
+        }
+        return SelectedProducts.Count(product => !Products.Contains(product));
+    }
+
     private void PublishSelected()
     {
+        // Products outside the listed ones are refused here as well as flagged above the footer,
+        // because the button's enabled state does not account for them and a click would
+        // otherwise publish them.
+        if (CountUnlistedSelections() > 0)
+        {
+            return;
+        }
         // The result is the current SelectedProducts instance, the same list the footer counted on
         // the last render.
         DialogService.Close(SelectedProducts);
